The ad control swaps its ad, and the button that goes with it, purely on time. Someone who has moved the pointer onto an ad to read it or press its button can have both replaced at that moment, and the press lands on something else. The same happens when the idle time runs out under the pointer. We want these timed changes to hold off while the pointer is over the control and to follow shortly after it has left. Starts on load, on playback and on added files should stay immediate, and timing should not change when the pointer is elsewhere.

The rotation in OnStartAdSequence is a plain loop. It sets DataContext to an ad, sets the AdButton's DataContext to that ad's Button, waits durationSeconds, and moves on. Nothing in it asks whether someone is using the control. The idle path in TriggerSequenceIfIdle is just as blind: it waits TriggerIdleSeconds, compares idleRevision with the value it remembered, and starts a sequence if they match. Both replace the button under a pointer that may be about to press it.

WPF already tells me what I need through IsMouseOver and MouseLeave on the control itself. IsMouseOver also covers child elements, so a pointer on the AdButton counts as being over the control. I can put one awaitable helper, WaitWhilePointerOver, after each of the two delays. When the pointer is elsewhere its loop is never entered and it completes at once, so the ordinary timing stays as it is.

The obvious alternative is to stop the clock while the pointer is over the ad and resume with the remaining time. That means slicing the delay and keeping a remainder, and an ad that was hovered early would outstay its time for no benefit. What matters is only the moment of the swap, so I let durationSeconds run out normally and hold just the change. Polling IsMouseOver with short delays would also work, but waiting for MouseLeave avoids waking up repeatedly while a pointer rests there.

Reacting to MouseLeave directly would be too eager, because a hand that slips off the edge and comes straight back would find the button changed. So after the pointer leaves I wait one more second and look at IsMouseOver again; if it has returned, the loop holds once more. Take an ad with durationSeconds of 10, where the pointer arrives at second 8 and leaves at second 15. Today the swap comes at second 10, under the pointer. With the hold it comes at about second 16. If the pointer leaves at second 9 instead, both versions swap at second 10, because nothing is being held when the time runs out.

On the idle path the order of the wait and the revision check matters. The hold has to come before the comparison of idleRevision with currentRevision, since a sequence can begin for another reason while the pointer rests on the control. With TriggerIdleSeconds at 60 and the pointer over the control from second 55 to second 70, the start moves from second 60 to about second 71. If added files start a sequence at second 65, the first ad changes DataContext and raises the revision, so the held timer wakes up, sees a different number and does nothing.

I deliberately do not put the hold at the top of OnStartAdSequence, although that would cover every kind of start. The control would still count as idle while such a start waited, so a second message could queue another sequence behind it and the two would then run over each other. The starts on load and on messages answer something that has just happened, so they keep showing the first ad immediately. The last ad is covered without extra work: its wait sits inside the loop, before the idle button is put back.

Each pass of the helper subscribes its own handler and removes it after the wait, so long hovers leave no handlers behind. A pointer parked on an ad keeps that ad for as long as it stays, which is what is wanted. One thing still has to be checked by hand: that MouseLeave arrives when the control is hidden or taken out of the window under a resting pointer. WPF probably re-evaluates the pointer then, but a missed event would leave the sequence waiting.

A test should pin down that an ad changes at durationSeconds with the pointer away, that it stays past that time with the pointer over it, that a quick slip off and back does not release it, and that a held idle start is dropped once another sequence has begun. The header and the two comments describing the timing also need to mention the hold, since they currently say that the durations alone decide.

@@ -3,8 +3,9 @@
  * and null meaning idle. A sequence starts on load when the settings ask for it at app start,
  * after a configured idle time, or on playback-started and files-added messages while idle. Each
  * ad stays for its durationSeconds, and at the end the control returns to idle, which arms the
- * idle timer again. The AdButton's DataContext follows along, showing the current ad's button or
- * the idle button.
+ * idle timer again. Changes that come from a timer are held back while the pointer is over the
+ * control, so that the button is not swapped just before a click. The AdButton's DataContext
+ * follows along, showing the current ad's button or the idle button.
  */
 using TormeraComponents.Utils;
 using Dialog_API;
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CytaRo.Common
 {
@@ -66,7 +68,9 @@
         /// Every call bumps idleRevision, so a delay started earlier finds a different revision and
         /// does nothing; for example, a timer armed at revision 3 is voided when the first ad sets
         /// DataContext and makes the revision 4. A TriggerIdleSeconds of zero or below arms no
-        /// timer.
+        /// timer. When the idle time runs out with the pointer over the control, the start is held
+        /// until the pointer has left, and the revision is compared only after that, so a sequence
+        /// begun in the meantime voids the held start as well.
         /// </summary>
         private async void TriggerSequenceIfIdle()
         {
@@ -76,6 +80,7 @@
                 this.InAppAdds.TriggerIdleSeconds > 0.0)
             {
                 await Task.Delay(System.TimeSpan.FromSeconds(this.InAppAdds.TriggerIdleSeconds));
+                await this.WaitWhilePointerOver();
                 if (this.idleRevision == currentRevision)
                 {
                     this.StartAdSequence();
@@ -113,15 +118,40 @@
             UIDispatcher.BeginInvokeIfNecessary(() => this.OnStartAdSequence());
         }
 
+        // How long after the pointer has left a held change looks again, so that slipping off the
+        // control and coming straight back does not swap the button.
+        private const double PointerAwaySeconds = 1.0;
+
+        /// <summary>
+        /// Completes at once when the pointer is not over the control. Otherwise waits for the
+        /// pointer to leave, and starts over if it is back after PointerAwaySeconds.
+        /// </summary>
+        private async Task WaitWhilePointerOver()
+        {
+            while (this.IsMouseOver)
+            {
+                var pointerLeft = new TaskCompletionSource<bool>();
+                MouseEventHandler onMouseLeave = (_, __) => pointerLeft.TrySetResult(true);
+
+                this.MouseLeave += onMouseLeave;
+                await pointerLeft.Task;
+                this.MouseLeave -= onMouseLeave;
+
+                await Task.Delay(System.TimeSpan.FromSeconds(PointerAwaySeconds));
+            }
+        }
+
         private async void OnStartAdSequence()
         {
-            // Ads play one after another, each for its own durationSeconds, before the control
-            // goes back to the idle button and a null DataContext.
+            // Ads play one after another, each for its own durationSeconds and for as long after
+            // that as the pointer stays over the control, before the control goes back to the
+            // idle button and a null DataContext.
             foreach (var inAppAd in this.InAppAdds.Ads)
             {
                 this.DataContext = inAppAd;
                 this.AdButton.DataContext = inAppAd.Button;
                 await Task.Delay(System.TimeSpan.FromSeconds(inAppAd.durationSeconds));
+                await this.WaitWhilePointerOver();
             }
 
             this.AdButton.DataContext = this.InAppAdds.IdleButton;
